The rewarded-ad cooldowns can only answer yes or no. The rewind and refill popups cannot tell the player how long is left before an ad becomes available again, so they have nothing to show for a countdown.

A second problem: if the device clock is set back after an ad was watched, the saved timestamp lies in the future. The ad then stays locked until the clock catches up, which can take hours or days.

Both cooldowns should report the time left until they end. A future timestamp should never lock an ad for longer than one full cooldown.

Today each cooldown is a private yes/no check. IsRewindAdTimePassed subtracts the stored lastTimeRewindAdWatched from DateTime.Now and compares the total seconds with WGameSettings.adRewindTime using a strict greater-than. IsRefillAdTimePased does the same against adLifeTime. The public IsRewindAdReady and IsRefillAdReady combine that answer with the network's IsAdReady. Nothing public exposes how far along a cooldown is. A popup that wants to say "next free rewind in 2:30" would have to copy the arithmetic and the settings lookup itself.

The two private checks are also copies of each other, differing only in the field and the setting. Any new question about a cooldown would have to be written twice, once for the rewind field and once for the refill field.

The clock problem comes from the same arithmetic. Suppose the stored timestamp is later than DateTime.Now, for example because the player watched an ad and then set the device clock back two hours. Then diff is negative, around minus 7200 seconds. Negative 7200 is never greater than 300, so the rewind ad stays unavailable until the clock passes the stored time plus the cooldown, which is about two hours and five minutes. Nothing ever repairs the stored value, because only SetRewindAdTime and SetRefillAdTime write it.

I want one private helper that holds the cooldown arithmetic and returns the seconds left: the cooldown length minus the elapsed seconds. It takes the timestamp field by ref and the cooldown length as a double. The settings values are already compared against a double today, so they convert to double implicitly. Both yes/no checks then become "seconds left is below zero". Both new public time-left queries clamp that same number at zero and wrap it in a TimeSpan. Because everything goes through one helper, the readiness check and the countdown cannot disagree about which timestamp or which setting applies.

The strict comparison has to survive. Today the cooldown passes only when elapsed is greater than the cooldown. The new test is cooldown minus elapsed less than zero. For finite doubles, a minus b is zero only when a equals b, and it is negative exactly when b is greater than a. So the two tests agree at every value, including the exact boundary.

Take adRewindTime 300 and an ad watched 200 seconds ago. Today 200 > 300 is false, so the ad is not ready. With the helper, 100 seconds are left, 100 is not below zero, the ad is still not ready, and GetRewindAdTimeLeft reports 100 seconds. At exactly 300 seconds elapsed, the helper returns 0. That is not below zero, so readiness is still false, matching today. The time-left query reports TimeSpan.Zero, because its clamp treats zero and below alike. I am accepting that boundary instant, where the countdown reads zero a moment before the ad counts as ready, and I say so in the doc comment rather than inventing a rounding rule.

For the future timestamp, the helper checks whether the referenced field is later than now. If it is, it logs through WDebug.LogError like the other failures in this class, sets the field to now, and calls SaveAdWatchedDate. Since the field is passed by ref, the assignment lands in the real field before the save reads both fields. Both timestamps are written in the same culture-dependent ToString form used today, so the stored format and the PlayerPrefs keys stay as they are.

In the two-hours-ahead example, the first readiness or time-left call pulls the rewind timestamp back to now. The helper then returns 300 seconds left, and the player waits five minutes instead of over two hours.

I considered clamping only the elapsed time to zero inside the calculation, without touching the field. That would make the countdown read a sane 300 seconds, but it resets on every call. Elapsed would stay pinned at zero as long as the clock is behind, so readiness would still be blocked until the clock caught up. The countdown would also sit at the full cooldown and never move, which is worse than today. Moving the fix into LoadAdWatchedDate alone would only help after a restart. Persisting the correction at the point of use covers both cases.

A player could, in principle, exploit this by setting the clock back to restart a cooldown. But that only ever lengthens their own wait, so it gives no advantage. Setting the clock forward already skips cooldowns today, and I am leaving that alone.

Time-left values describe the cooldown only. An ad can have no time left and still be unavailable because the network has nothing loaded. The doc comments say so, so that popups keep using IsRewindAdReady and IsRefillAdReady for the actual decision. The new methods are public on WAdController, so they are reachable through WAdController.Instance, which returns WAdMob. That class probably inherits them unchanged, and the same holds for WVungle. Existing callers such as WPopupLevelRewind and WPopupMoreLives keep calling the same methods and get the same answers, except in the future-timestamp case.

When Init has not run, the fields still hold DateTime.MinValue. MinValue is never later than now, so nothing is saved. The seconds left are hugely negative, the cooldowns count as passed exactly as the Init comment already states, and the time left is zero. A configured cooldown of zero or less also yields zero time left rather than a negative TimeSpan.

The header, the Init comment and the SetRewindAdTime comment all describe which code paths use the timestamps and local time. I extend each to cover the time-left queries and the pull-back. GetLastTimeRewindAdWatched and GetLastTimeRefillAdWatched stay in place even though the checks no longer call them.

A test should pin down four things. At exactly the cooldown length, the time left is zero and the readiness check is still false. At one second past, readiness follows the network. A timestamp two hours in the future yields exactly one cooldown left and rewrites the saved preference. A fresh, un-initialised controller reports zero for both cooldowns.

@@ -5,6 +5,10 @@
  * SetRefillAdTime writes back. IsRewindAdReady and IsRefillAdReady first check the matching
  * cooldown against WGameSettings, and only then ask the ad network whether an ad is loaded. PlayAd
  * stores the reward callback before asking the network to show the ad.
+ *
+ * The same cooldown arithmetic also reports how much time is left before each cooldown ends, so
+ * popups can show a countdown. A stored timestamp that lies ahead of the device clock, as after the
+ * clock was set back, is pulled back to the current time, so the wait never exceeds one cooldown.
  */
 using System;
 using UnityEngine;
@@ -101,8 +105,9 @@
 
     public void Init()
     {
-        // Timestamps must be loaded before the readiness checks. Unloaded fields hold
-        // default(DateTime), which equals DateTime.MinValue, so every cooldown counts as passed.
+        // Timestamps must be loaded before the readiness checks and time-left queries. Unloaded
+        // fields hold default(DateTime), which equals DateTime.MinValue, so every cooldown counts
+        // as passed and reports no time left.
         LoadAdWatchedDate();
 
         Instance.InitAdNetwork();
@@ -146,17 +151,10 @@
 
     private bool IsRewindAdTimePassed()
     {
-        // Example: with adRewindTime 300 and the ad last watched 200 seconds ago, 200 > 300 is
-        // false, so the rewind ad is not ready. At exactly 300 seconds it is still not ready.
-        System.TimeSpan diff = DateTime.Now - GetLastTimeRewindAdWatched();
-        double time = diff.TotalSeconds;
-
-        if (time > WGameSettings.adRewindTime)
-        {
-            return true;
-        }
-
-        return false;
+        // Example: with adRewindTime 300 and the ad last watched 200 seconds ago, 100 seconds are
+        // left, so the rewind ad is not ready. At exactly 300 seconds none are left but it is still
+        // not ready; only a negative amount left means the cooldown has passed.
+        return GetSecondsLeft(ref lastTimeRewindAdWatched, WGameSettings.adRewindTime) < 0;
     }
 
     private DateTime GetLastTimeRewindAdWatched()
@@ -166,17 +164,8 @@
 
     private bool IsRefillAdTimePased()
     {
-        System.TimeSpan diff = DateTime.Now - GetLastTimeRefillAdWatched();
-        double time = diff.TotalSeconds;
-
-        // Uses the same strict greater-than comparison as the rewind cooldown, but against
-        // adLifeTime.
-        if (time > WGameSettings.adLifeTime)
-        {
-            return true;
-        }
-
-        return false;
+        // Uses the same strict comparison as the rewind cooldown, but against adLifeTime.
+        return GetSecondsLeft(ref lastTimeRefillAdWatched, WGameSettings.adLifeTime) < 0;
     }
 
     private DateTime GetLastTimeRefillAdWatched()
@@ -184,9 +173,41 @@
         return lastTimeRefillAdWatched;
     }
 
+    /// <summary>
+    /// Seconds left before a cooldown of cooldownSeconds, counted from lastTimeWatched, ends.
+    /// The result is negative once the wait has passed. A timestamp later than now is pulled back
+    /// to now and saved, so a clock set back cannot lock an ad for longer than one cooldown.
+    /// </summary>
+    private double GetSecondsLeft(ref DateTime lastTimeWatched, double cooldownSeconds)
+    {
+        DateTime now = DateTime.Now;
+
+        if (lastTimeWatched > now)
+        {
+            WDebug.LogError("ADS: Last ad watched dateTime is in the future, restarting cooldown");
+            lastTimeWatched = now;
+            SaveAdWatchedDate();
+        }
+
+        System.TimeSpan diff = now - lastTimeWatched;
+        return cooldownSeconds - diff.TotalSeconds;
+    }
+
+    private TimeSpan ToTimeLeft(double secondsLeft)
+    {
+        // Zero and anything below it both mean no time left to show.
+        if (secondsLeft <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return TimeSpan.FromSeconds(secondsLeft);
+    }
+
     public void SetRewindAdTime()
     {
-        // Uses local time, as the cooldown checks do, and saves both timestamps together.
+        // Uses local time, as the cooldown checks and time-left queries do, and saves both
+        // timestamps together.
         lastTimeRewindAdWatched = DateTime.Now;
         SaveAdWatchedDate();
     }
@@ -218,4 +239,23 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Time left before the rewind cooldown ends, or TimeSpan.Zero once it has ended. This covers
+    /// the cooldown only; IsRewindAdReady also needs the ad network to have an ad loaded. Zero can
+    /// appear a moment before the cooldown counts as passed, since it must be strictly exceeded.
+    /// </summary>
+    public TimeSpan GetRewindAdTimeLeft()
+    {
+        return ToTimeLeft(GetSecondsLeft(ref lastTimeRewindAdWatched, WGameSettings.adRewindTime));
+    }
+
+    /// <summary>
+    /// Time left before the refill cooldown ends, or TimeSpan.Zero once it has ended. This covers
+    /// the cooldown only; IsRefillAdReady also needs the ad network to have an ad loaded.
+    /// </summary>
+    public TimeSpan GetRefillAdTimeLeft()
+    {
+        return ToTimeLeft(GetSecondsLeft(ref lastTimeRefillAdWatched, WGameSettings.adLifeTime));
+    }
 }
